Several helpers in the SQLite base class fail badly when they get an empty, but not null, dictionary. Deletes, dictionary-based selects and single-value selects fail with a bare ArgumentOutOfRangeException from string trimming. Updates fail the same way. Inserts and replaces send malformed SQL to the database. A Complex-mode object built with no connection parameters quietly produces an empty connection string, so the problem only shows up later, far from its cause. Each of these cases should fail at once with an exception whose message says what is missing, so misuse is easy to diagnose.

The dictionary overloads of this class build their SQL through three private helpers: GetWhereParamString, GetUpdateParamString and GetInsertParamString. Each one has a null branch that returns an empty string. None of them treats a dictionary that exists but holds no entries as a case of its own. The loop then runs zero times, and the trimming that follows works on a string that never grew.

In GetWhereParamString the accumulated text stays empty. The call where.Substring(0, where.Length - 4) becomes Substring(0, -4) and throws ArgumentOutOfRangeException. So DeleteDataByWhere("t", new Dictionary<string, string>()), the dictionary form of Select, and SelectSingle all fail inside the framework. The exception talks about a substring length, not about a missing condition. GetUpdateParamString does the same with Length - 1, giving Substring(0, -1), so UpdateDataByWhere with an empty set dictionary fails the same opaque way.

GetInsertParamString is worse because it does not throw at all. Both halves start as "(". Trimming the last character removes that parenthesis, and the result is ") values )". Insert("t", empty) therefore sends "insert into t ) values ) " to SQLite. The database rejects it with a syntax error that points at generated text the caller never wrote. Replace and the WithTran variants share this helper and the same failure.

I want each helper to check Count == 0 up front and throw an ArgumentException whose message says which clause could not be built. I considered letting an empty where dictionary simply drop the where clause. The string overloads of UpdateDataByWhere already do that for an empty where. For a delete, though, that would turn an empty condition set into deleting every row, which is far worse than an error. An empty set list or an empty insert column list has no meaningful SQL at all. Rejecting all three cases is the consistent choice.

The null branches stay exactly as they are. A null where dictionary still yields an empty string, and the existing comments in the select methods describe that behaviour. Changing null handling is a separate decision I don't want mixed into this. I also use the message-only ArgumentException constructor rather than passing a parameter name. The helpers' parameter is called whereField even in the update and insert helpers, and the insert, update and delete callers know it as workField, so a parameter name would mislead more than help. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around the where and update paths keeps catching the new exception. On the insert path, callers that only caught the SQLite error will now see an ArgumentException instead, which happens before any SQL is sent.

The second weak spot is the parameterless GetConnectionString. In Complex mode it forwards linkParams to the dictionary overload, which returns string.Empty for a null or empty dictionary. The ConnectionString getter then stores that empty value and creates a connection from it. Because the field stays empty, every later read repeats the branch and creates yet another connection object. The Connection getter reaches the same point and opens a connection on an empty string. That probably fails inside the provider with a message about the data source, with nothing tying it back to the empty parameter dictionary the object was built with.

I plan to make the dispatch method throw InvalidOperationException when a Complex link has no parameters. InvalidOperationException fits because the fault lies in how the object was constructed, not in an argument to this call. I deliberately leave the public GetConnectionString(Dictionary) overload returning an empty string for empty input, since it can be called directly to build strings for other databases. Its comment currently says the empty result flows back to the properties, which stops being true, so I rewrite it. The comment in the ConnectionString getter that describes the repeated branch and the extra connection objects also becomes false and needs rewording. Easy mode is untouched: an empty dbFile still goes into the builder as before.

A caller-visible consequence is that reading ConnectionString or Connection on a parameterless Complex object now throws instead of returning an empty string or an unusable connection. Close and Dispose also go through Connection, so disposing such an object throws this clearer exception too. It most likely failed during Open in that situation already.

Tests should pin down the following. An empty dictionary passed to DeleteDataByWhere, UpdateDataByWhere and the dictionary form of Insert each throws ArgumentException before any SQL runs, and the table is unchanged afterwards. The two-key insert and one-key update and select paths already used by the existing tests keep returning what they return today. A Complex-mode object constructed with an empty dictionary throws InvalidOperationException on the first read of ConnectionString. Calling GetConnectionString(new Dictionary<string, string>()) directly still returns an empty string.

@@ -87,9 +87,9 @@
                 // connection made on this path needs Open before commands run.
                 if (string.IsNullOrEmpty(this.connectionString))
                 {
-                    // For a Complex link with a null or empty dictionary the result is empty, so
-                    // the field stays empty and every later read repeats this branch and creates
-                    // another connection object.
+                    // For a Complex link with a null or empty dictionary GetConnectionString throws
+                    // InvalidOperationException, so neither field is assigned and the caller learns
+                    // about the missing parameters on the first read.
                     this.connectionString = this.GetConnectionString();
                     this.connection = new SQLiteConnection(connectionString);
                 }
@@ -241,6 +241,12 @@
             }
             else
             {
+                // A Complex link without parameters would only give an empty string, and the
+                // failure would surface later when the connection is opened, far from its cause.
+                if (linkParams == null || linkParams.Count == 0)
+                {
+                    throw new InvalidOperationException("复杂连接的参数字典为空，无法拼接SQLite连接串");
+                }
                 return this.GetConnectionString(linkParams);
             }
         }
@@ -250,8 +256,8 @@
         /// </summary>  
         public string GetConnectionString(Dictionary<string, string> keyValue)
         {
-            // An empty result flows back to the properties, which then create a connection from an
-            // empty string.
+            // An empty result is returned only to direct callers; the parameterless
+            // GetConnectionString rejects an empty dictionary before it reaches this overload.
             if (keyValue == null || keyValue.Count == 0)
             {
                 return string.Empty;
@@ -1051,15 +1057,19 @@
             // callers' command text.
             if (whereField != null)
             {
+                // An empty dictionary has no condition to write; dropping the clause instead would
+                // let a delete remove every row, so it is rejected here.
+                if (whereField.Count == 0)
+                {
+                    throw new ArgumentException("where条件字典不能为空：至少需要一个列名和值才能拼接where语句");
+                }
                 string where = string.Empty;
                 foreach (KeyValuePair<string, string> keyValue in whereField)
                 {
                     where += string.Format("{0} = @{0} and ", keyValue.Key);
                 }
                 // Cuts the trailing "and " after the last condition; example: {id, name} gives "id
-                // = @id and name = @name " with one space kept. An empty but non-null dictionary
-                // leaves where empty, so Substring gets a negative length and throws
-                // ArgumentOutOfRangeException.
+                // = @id and name = @name " with one space kept.
                 return where.Substring(0, where.Length - 4);
             }
             else
@@ -1078,6 +1088,12 @@
         {
             if (whereField != null)
             {
+                // An update needs at least one column to set; an empty dictionary is reported
+                // instead of failing inside Substring.
+                if (whereField.Count == 0)
+                {
+                    throw new ArgumentException("set字段字典不能为空：至少需要一个列名和值才能拼接update的set语句");
+                }
                 string set = string.Empty;
                 foreach (KeyValuePair<string, string> keyValue in whereField)
                 {
@@ -1085,9 +1101,7 @@
                     // GetParameter names values by the bare key in both cases.
                     set += string.Format(" {0} = :{0},", keyValue.Key);
                 }
-                // Drops the final comma; example: {a, b} gives " a = :a, b = :b". An empty but
-                // non-null dictionary makes the length -1, and Substring throws
-                // ArgumentOutOfRangeException.
+                // Drops the final comma; example: {a, b} gives " a = :a, b = :b".
                 return set.Substring(0, set.Length - 1);
             }
             else
@@ -1104,6 +1118,12 @@
         {
             if (whereField != null)
             {
+                // An empty dictionary would yield malformed SQL, so it is rejected before any text
+                // is built.
+                if (whereField.Count == 0)
+                {
+                    throw new ArgumentException("插入字段字典不能为空：至少需要一个列名和值才能拼接insert语句");
+                }
                 // Both parts start with an open parenthesis so the trimming below only has to
                 // remove a trailing comma.
                 string cmdTextFiled = "(";
@@ -1115,8 +1135,7 @@
                     cmdTextValue += string.Format(" :{0} ,", keyValue.Key);
                 }
                 // Removing the last character drops the trailing comma; example: {a, b} ends as "(
-                // a , b ) values ( :a , :b )". With an empty dictionary only the "(" is removed,
-                // giving ") values )".
+                // a , b ) values ( :a , :b )".
                 cmdTextFiled = cmdTextFiled.Substring(0, cmdTextFiled.Length - 1);
                 cmdTextValue = cmdTextValue.Substring(0, cmdTextValue.Length - 1);
                 cmdTextFiled += ") values ";
